The product info view can only be told to do something for a section whose name is part of the method name. To put a short text such as "not available" in place of a section's rows, a caller must clear the section, hide its warning column and spinning control, add the row and fit the height, using four different sets of method names. We want one request that shows a message in a chosen section, and one that does so in every section that is currently expanded. Existing callers and the class behind the view must keep working as they are.

The view interface describes four sections: basic info, extended info, life timer info and TestModePhone info. Each one has its own set of members, and the section is part of every member name, as in IsBasicInfoSectionExpanded, IsExtendedInfoSectionExpanded, IsLifeTimerInfoSectionExpanded and IsTestModePhoneInfoSectionExpanded. Nothing in the interface lets a caller hold "the section" as a value and act on it.

That becomes awkward when the same thing has to happen in whichever section is concerned. Replacing the rows of a section with a short text takes five calls: hide the spinning control, clear the rows, hide the warning column, add one row and fit the height. For another section the caller needs five differently named calls, and the names are not even regular: the TestModePhone section is cleared with ClearTestModePhoneInfo but gets its rows through AddTestModeProductInfoRow. It is easy to forget one step or to mix two sections up.

The need is real in the program. The presenter already passes Properties.Resources.SectionNotAvailable, string.Empty, null and Color.Black to the row methods of both the extended and the TestModePhone sections, which is exactly a message standing in for the rows. I take that shape as the definition of a section message: the text goes into the name column, the value is empty, there is no error and the colour is black.

The obvious solution is to add new members to the interface itself. I decide against it, because any class that implements the interface would stop compiling until it gained those members. Everything a section message needs is already offered by the interface, so an implementer would only repeat the same five calls to its own methods. Extension methods built on the existing members give callers the same call syntax and ask nothing of the view class.

Another option is to merge the four sets of members into one set that takes a section argument. That would be a cleaner interface in the long run, but it would break the presenter's present calls and force a rewrite of the view at the same time. The named members therefore stay, and the new operations sit on top of them.

To choose a section I introduce an enum, ProductInfoSection, with the values Basic, Extended, LifeTimer and TestModePhone. A string or an index would also work, but both accept many meaningless values and neither helps the reader. The order of the enum follows the order in which the interface declares the sections, and that matters because one of the new operations walks through all the values.

The first operation, IsSectionExpanded, maps a section to its matching query and returns the answer unchanged. The second, ShowSectionMessage, performs the five steps. The third, ShowMessageInExpandedSections, goes through Enum.GetValues, asks IsSectionExpanded for each section and calls ShowSectionMessage where the answer is true. Enum.GetValues returns the values in ascending order, so the sections are handled as Basic, Extended, LifeTimer and TestModePhone.

The order inside ShowSectionMessage is deliberate. The spinning control goes first, since a message means that nothing is being read for that section any more. The rows are cleared before the message row is added, otherwise the clearing would remove the message too. Fitting the height comes last, because the height probably depends on the rows and perhaps on the columns, and both are final only at that point.

Suppose the extended section holds three rows and the text is "Phone not connected". Today the caller writes HideExtendedInfoSpinningControl, ClearExtendedInfo, SetExtendedWarningColumnVisible(false), AddExtendedProductInfoRow("Phone not connected", string.Empty, null, Color.Black) and FitExtendedProductInfoHeight by hand. With the new operation, ShowSectionMessage(ProductInfoSection.Extended, "Phone not connected") makes the same five calls in that order, and the section ends up with a single row. If the caller picks ProductInfoSection.LifeTimer instead, only the argument changes.

Now suppose that only the basic and life timer sections are expanded and the same text goes to ShowMessageInExpandedSections. The basic section and then the life timer section receive the message, while the extended and TestModePhone sections are only asked whether they are expanded. Their rows and spinning controls are not touched. If no section is expanded, the call does nothing beyond the four queries. Today a caller has to write four separate conditions, each with its own five calls, to get that result.

An enum variable can hold a number that has no name, for example (ProductInfoSection)7. Ignoring it would hide a programming error, so both switches throw ArgumentOutOfRangeException with the parameter name "section". In ShowSectionMessage the switch is the first thing that runs, so no section is half changed when this happens. ShowMessageInExpandedSections cannot reach that case, because it only uses the declared values.

One consequence deserves a comment in the code. After a message the warning column of that section is hidden, and nothing in the new operations shows it again. A caller that later adds rows with errors must call the matching method, such as SetBasicWarningColumnVisible, with true. The presenter probably decides on the column whenever it fills a section, but that still has to be checked before it adopts the new call. A message also neither expands nor collapses a section, so a text put into a collapsed section probably stays out of sight until the user opens it.

The new operations call the view directly, so they have the same threading needs as the members they use. Whoever calls them has to be on the thread from which those members may be called. I also put a reference to the matching enum value on each of the four expanded queries. Somebody who changes a section or adds a fifth one then finds the enum from the interface, and from there the two switches that have to follow.

Tests can use a hand-written fake of the interface that records its calls. For each of the four sections they should pin down that ShowSectionMessage makes the five calls for that section only, in the stated order, with the text as the name, an empty value, a null error and Color.Black. They should also check that IsSectionExpanded asks the right query, that ShowMessageInExpandedSections leaves collapsed sections alone, and that an undeclared value throws before any call is recorded. The per-section checks matter most, because a wrong name in one branch of a switch still compiles.

@@ -4,6 +4,32 @@
 
 namespace Nokia.CareSuite.PlugIns.PelravikCdmaProductInfo
 {
+    /// <summary>
+    /// Sections of the product info view, in the order in which the view declares them.
+    /// </summary>
+    internal enum ProductInfoSection
+    {
+        /// <summary>
+        /// The basic info section.
+        /// </summary>
+        Basic,
+
+        /// <summary>
+        /// The extended info section.
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// The life timer info section.
+        /// </summary>
+        LifeTimer,
+
+        /// <summary>
+        /// The TestModePhone info section.
+        /// </summary>
+        TestModePhone
+    }
+
     /// <summary>
     /// View for PELRAVIK CDMA ProductInfo plugin
     /// </summary>
@@ -53,6 +79,7 @@
         /// <returns>
         /// 	<c>true</c> if [is basic info section expanded]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ProductInfoSection.Basic" />
         bool IsBasicInfoSectionExpanded();
 
         /// <summary>
@@ -110,6 +137,7 @@
         /// <returns>
         /// 	<c>true</c> if [is extended info section expanded]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ProductInfoSection.Extended" />
         bool IsExtendedInfoSectionExpanded();
 
         /// <summary>
@@ -158,6 +186,7 @@
         /// <returns>
         /// 	<c>true</c> if [is life timer info section expanded]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ProductInfoSection.LifeTimer" />
         bool IsLifeTimerInfoSectionExpanded();
 
         /// <summary>
@@ -212,6 +241,7 @@
         /// <returns>
         /// <c>true</c> if [is TestModePhone info section expanded]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ProductInfoSection.TestModePhone" />
         bool IsTestModePhoneInfoSectionExpanded();
 
         /// <summary>
@@ -233,4 +263,96 @@
         /// </summary>
         void FitTestModePhoneProductInfoHeight();
     }
+
+    /// <summary>
+    /// Operations that address a section of the product info view by value.
+    /// </summary>
+    internal static class ProductInfoViewExtensions
+    {
+        /// <summary>
+        /// Determines whether the given section is expanded.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="section">The section.</param>
+        /// <returns>
+        /// <c>true</c> if the section is expanded; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSectionExpanded(this IPelravikCdmaProductInfoView view, ProductInfoSection section)
+        {
+            switch (section)
+            {
+                case ProductInfoSection.Basic:
+                    return view.IsBasicInfoSectionExpanded();
+                case ProductInfoSection.Extended:
+                    return view.IsExtendedInfoSectionExpanded();
+                case ProductInfoSection.LifeTimer:
+                    return view.IsLifeTimerInfoSectionExpanded();
+                case ProductInfoSection.TestModePhone:
+                    return view.IsTestModePhoneInfoSectionExpanded();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the rows of the given section.
+        /// The warning column of the section stays hidden until it is set visible again.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="message">The message.</param>
+        public static void ShowSectionMessage(this IPelravikCdmaProductInfoView view, ProductInfoSection section, string message)
+        {
+            switch (section)
+            {
+                case ProductInfoSection.Basic:
+                    view.HideBasicInfoSpinningControl();
+                    view.ClearBasicInfo();
+                    view.SetBasicWarningColumnVisible(false);
+                    view.AddBasicProductInfoRow(message, string.Empty, null, Color.Black);
+                    view.FitBasicProductInfoHeight();
+                    break;
+                case ProductInfoSection.Extended:
+                    view.HideExtendedInfoSpinningControl();
+                    view.ClearExtendedInfo();
+                    view.SetExtendedWarningColumnVisible(false);
+                    view.AddExtendedProductInfoRow(message, string.Empty, null, Color.Black);
+                    view.FitExtendedProductInfoHeight();
+                    break;
+                case ProductInfoSection.LifeTimer:
+                    view.HideLifeTimerInfoSpinningControl();
+                    view.ClearLifeTimerInfo();
+                    view.SetLifeTimerWarningColumnVisible(false);
+                    view.AddLifeTimerProductInfoRow(message, string.Empty, null, Color.Black);
+                    view.FitLifeTimerProductInfoHeight();
+                    break;
+                case ProductInfoSection.TestModePhone:
+                    view.HideTestModePhoneInfoSpinningControl();
+                    view.ClearTestModePhoneInfo();
+                    view.SetTestModePhoneInfoWarningColumnVisible(false);
+                    view.AddTestModeProductInfoRow(message, string.Empty, null, Color.Black);
+                    view.FitTestModePhoneProductInfoHeight();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the rows of every expanded section.
+        /// Collapsed sections are left as they are.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="message">The message.</param>
+        public static void ShowMessageInExpandedSections(this IPelravikCdmaProductInfoView view, string message)
+        {
+            foreach (ProductInfoSection section in Enum.GetValues(typeof(ProductInfoSection)))
+            {
+                if (view.IsSectionExpanded(section))
+                {
+                    view.ShowSectionMessage(section, message);
+                }
+            }
+        }
+    }
 }
